The repeat-until-success test never ends while any card keeps being answered wrong, so a learner stuck on one card loops forever. Let callers optionally cap the total number of rounds. The default must keep repeating until success, as it does today.

Once a pass ends, MoveNext stops only when incorrectAnswersInThisRound is 0. Otherwise it bumps currentRound, gathers the failed cards and starts another pass. hasAnotherRound applies the same rule: any wrong answer means there is another round. Nothing bounds the number of rounds, so one hard card can keep a session going indefinitely. The only constructor takes a card set, so there is no way to ask for a limit.

I'll add a second constructor that takes the total number of passes allowed, counting the first. The existing one-argument constructor chains to it with 0, meaning no limit. It is used by name when "Repeat Until Success" is chosen and by the tests, so it must keep today's behaviour. A negative value is also treated as unlimited, which avoids adding a new exception. A private IsLastRound property holds the check, maxRounds>0 && currentRound+1>=maxRounds. Both MoveNext and hasAnotherRound then ask the same question and cannot disagree. I'm not touching TimeToStop, because it only concerns the position within a single pass.

getNextRoundTest hands back a fresh test whose first pass is its own round 0. To carry the limit over, it passes the rounds still left, maxRounds-currentRound-1, clamped to at least 1. A result of 0 would silently mean unlimited. The comment there needs to mention this. An unlimited test still passes 0.

Example: three cards with a limit of 2, every answer wrong. After the first pass, currentRound is 0 and 0+1>=2 is false, so a second round of three cards starts as today. After that round currentRound is 1 and 2>=2 holds. MoveNext now returns false and hasAnotherRound reports false, where today it would start round 2. The same run with the one-argument constructor behaves exactly as now. A test should pin down that CurrentRound stays 1 and MoveNext returns false in that case. It should also check that a limit of 1 gives exactly one pass.

@@ -19,10 +19,22 @@
 		private int currentRound = 0;
 		private int correctAnswersInThisRound=0;
 		private int incorrectAnswersInThisRound=0;
+		// Total number of passes allowed, counting the first; 0 or less keeps repeating until success.
+		private int maxRounds = 0;
 
-		public RepeatUntilSuccessTestImpl(FlashCardSet cardSet) 
+		public RepeatUntilSuccessTestImpl(FlashCardSet cardSet) : this(cardSet, 0)
+		{
+		}
+
+		public RepeatUntilSuccessTestImpl(FlashCardSet cardSet, int maxRounds)
 		{
 			this.cardSet = cardSet;
+			this.maxRounds = maxRounds;
+		}
+
+		private bool IsLastRound
+		{
+			get { return maxRounds>0 && currentRound+1>=maxRounds; }
 		}
 
 		public override void start(bool isQASwapped)
@@ -66,7 +78,7 @@
 			}
 			else
 			{
-				if (incorrectAnswersInThisRound==0)
+				if (incorrectAnswersInThisRound==0 || IsLastRound)
 				{
 					return false;
 				}
@@ -129,8 +141,9 @@
 		}
 		public override bool hasAnotherRound()
 		{
-			// True when this round had any wrong answer; a round with none wrong ends the test.
-			if (incorrectAnswersInThisRound>0)
+			// True when this round had any wrong answer and the round limit is not reached;
+			// a round with none wrong ends the test.
+			if (incorrectAnswersInThisRound>0 && !IsLastRound)
 			{
 				return true;
 			}
@@ -147,8 +160,14 @@
 					fc.addCard(orderedCardSet[i]);
 				}
 			}
-			// The new test gets its own round counters and must still be started.
-			return new RepeatUntilSuccessTestImpl(fc);
+			// The new test gets its own round counters, keeps the rounds left of any limit,
+			// and must still be started.
+			int roundsLeft = 0;
+			if (maxRounds>0)
+			{
+				roundsLeft = Math.Max(1, maxRounds-currentRound-1);
+			}
+			return new RepeatUntilSuccessTestImpl(fc, roundsLeft);
 		}
 	
 		public override bool IsQASwapped
